Reading IsManualEntry on a payment message should be a plain question about MANUAL_ENTRY, but today every read also writes to the object, through stored state that never holds anything worth keeping. Please make the property depend on the received text alone. Its documentation is confusing too: it describes a string value and what the device does with the element, although the property is a bool. Describe the element's values where the element is declared, and say on IsManualEntry what it returns. Results for every input, the public names and the XML must stay the same.

IsManualEntry is a read-only bool worked out from ManuelEntry, the string mapped to MANUAL_ENTRY. The getter passes the private field _isManuelEntry to bool.TryParse as the out argument and then returns that field. The field's own comment admits that it is overwritten on every read, so nothing stored there survives to the next read. It looks like state, but it is really a local variable that has been declared in the wrong scope.

That costs more than one extra line. Someone who finds the field has to work out whether it can go stale after ManuelEntry is assigned again, and has to read the getter to learn that it cannot. A getter that writes to its own object is also a surprise: two readers of one message both store into the same place, although neither of them is changing anything. I want the result to follow from ManuelEntry and nothing else.

The simplest cure is to declare the out variable inside the getter and return the success of TryParse combined with the parsed value. I prefer that to computing the bool once and keeping it, because ManuelEntry has a public setter and a kept value would then need invalidating. Comparing the string with "true" directly would be shorter still, but it would have to reproduce the case and whitespace handling that TryParse already gives. I declare the variable in its own statement rather than inline in the call, since I have not checked which language version the project builds with.

Take a message with MANUAL_ENTRY set to " True ". At present TryParse succeeds, the field becomes true and the getter returns true. With the local variable, TryParse succeeds, the value is true, and the combined expression is true. Now take "Y". At present TryParse fails and sets the out value to false, so the getter returns false; afterwards the failed parse alone makes the expression false. A null or empty string takes the same path as "Y", and "false" parses successfully but yields false through the second operand.

The documentation has the same kind of misplacement. The value text on IsManualEntry calls itself a string value, lists "true" and "false" as the valid entries, and explains what the device does when the element is left out. All of that is about the element, so it belongs on ManuelEntry, whose summary only says that the flag is sent by the POS. Moving it there leaves room on the bool for what a caller needs, and lets the two comments around the getter fold into a single statement of which inputs count as true.

Putting the two descriptions in their right places also brings out a distinction that is easy to miss. For the device, an omitted element is different from "false", because it drops the card swiping requirement and routes the transaction straight to the host. For IsManualEntry, both cases give false. I am not changing that, since callers may rely on it, but the new text says that a missing element reads as false, and the neighbouring property explains what omission means to the device.

As for the rest of the program, VscaPaymentCaptureMessage and VscaPaymentCreditMessage derive from this class. The field is private, so neither can refer to it, and the property keeps its name, type and XmlIgnore attribute. The XML serializer works with public members, so the field never reached the message and its removal leaves the XML alone. The one thing I would still check is whether anything serializes these objects field by field, for example with a binary formatter, because the set of private fields does get smaller. That seems unlikely for a type mapped to XML.

A test should use one of the derived messages and pin the results for "true", " True ", "false", "Y", "1", an empty string and null: only the first two give true. It should also assign "true", read the property, assign "Y" to the same instance and read again, expecting true and then false. That sequence passes today as well, and it guards against anyone later turning the property into a cached value.

@@ -12,10 +12,6 @@
     [XmlRoot(ElementName = "TRANSACTION")]
     public abstract class VscaPaymentMessage : VscaPaymentMessageBase
     {
-        /// <summary>
-        /// Backing store for IsManualEntry; it is overwritten on every read.
-        /// </summary>
-        private bool _isManuelEntry;
         #region XML Serializable
 
         /// <summary>
@@ -28,6 +24,14 @@
         /// <summary>
         /// Manual entry flag as sent by the POS
         /// </summary>
+        /// <value>
+        /// A string value that controls whether or not the card is manually entered, which means
+        /// that the device will not attempt to read the card. Valid entries are:
+        ///     * "true" for manually entered
+        ///     * "false" for swiped card info
+        /// If this element is not included in the message, the device ignores the card swiping
+        /// requirement and routes the transaction directly to the host.
+        /// </value>
         [XmlElement("MANUAL_ENTRY")]
         [Category("\t2-Common")]
         public string ManuelEntry { get; set; }
@@ -46,25 +50,19 @@
         /// <summary>
         /// Indicates if the card was manually entered.
         /// </summary>
-        /// <value>Manuel entry (Boolean) A string value that controls whether or not the card is manually entered, which
-        ///     means that a VSP 800 will not attempt to read the card. Valid entries are:
-        ///     * "true" for manually entered
-        ///     * "false" for swiped card info
-        ///     If this element is not included in the message, the VSP 800 ignores the card swiping requirement and routes
-        ///     the transaction directly to the host
+        /// <value>
+        /// True only if MANUAL_ENTRY holds "true" (case-insensitive, surrounding whitespace
+        /// allowed). Any other text, such as "false", "Y" or "1", and a missing or empty element
+        /// read as false.
         /// </value>
         [XmlIgnore]
         public bool IsManualEntry
         {
-            // Missing, empty or non-boolean MANUAL_ENTRY gives false, because TryParse sets the
-            // out value to false on failure.
             get
             {
-                // Only "true" or "false" parse (case-insensitive, surrounding whitespace allowed);
-                // "Y" or "1" read as false.
-                bool.TryParse(ManuelEntry, out _isManuelEntry);
+                bool isManualEntry;
 
-                return _isManuelEntry;
+                return bool.TryParse(ManuelEntry, out isManualEntry) && isManualEntry;
             }
         }
 
